The example always writes all eleven chart images, so checking a single chart kind means regenerating and sorting through every file. Allow an optional third argument that names which charts to save. Without it, every chart is written as it is today. A misspelled name should be reported rather than silently ignored.

Today `Main` needs a formula and a folder. It builds the `charts` array of eleven `BaseChart` instances and saves every one as `<ClassName>.png` in that folder. Nothing narrows that set. Someone tuning, say, the `VLineChartRange` colour bands still renders and writes all eleven bitmaps on every run.

The natural selector is the class name. The loop already derives the file name from `chart.GetType().Name`, so a user who sees `BarChart.png` knows to type `BarChart`. I take a comma-separated list in `args[2]` and split it with `RemoveEmptyEntries`. Names are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so `"barchart, PieChart"` works. I considered one argument per chart name instead. That makes the argument count open-ended and clashes with any later option, while one list argument keeps the positional shape simple. The selection is held in `wanted`. When `wanted` is null, meaning no third argument or a blank one, the filter is skipped, so two-argument runs behave exactly as before.

A name that matches no chart would otherwise just produce nothing. So before the save loop, each requested name is checked against the `charts` array, and unknown ones are reported on standard error as `unknown chart: <name>`. The run still continues with the names that do match. The argument `","` splits to an empty array, so it saves nothing and warns about nothing. That is consistent with "save only these", and an all-blank argument still means all charts. Along with the filter, the usage line gains `[chart,chart,...]`, and the header comment that says every chart is saved has to mention the third argument.

Some examples. With `out` alone, all eleven files are written, as now. With `out "barchart,PieChart"`, only `out/BarChart.png` and `out/PieChart.png` are saved and printed. With `out "BarChart,Foo"`, `BarChart.png` is written and `unknown chart: Foo` goes to standard error. A test should pin down the case-insensitive match, the blank-argument fallback and the warning for unknown names.

@@ -1,7 +1,8 @@
 /*
  * Exercises the formula engine and the chart classes from the command line. The first argument is
  * evaluated and printed. Then eleven charts of different kinds are fed the same four named values,
- * and each is saved as a PNG named after its class in the folder given second. Kinds that take
+ * and each is saved as a PNG named after its class in the folder given second. An optional third
+ * argument, a comma-separated list of class names, limits which charts are saved. Kinds that take
  * several values per item get values derived from the same four.
  */
 using System;
@@ -25,7 +26,7 @@
             // without evaluating anything.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: CommonExample <formula> <folder>");
+                Console.WriteLine("usage: CommonExample <formula> <folder> [chart,chart,...]");
                 return 1;
             }
             Console.WriteLine("{0} = {1}", args[0], new CalcEngine().Evaluate(args[0]));
@@ -85,11 +86,28 @@
             one.AddData(values[1]);
 
             BaseChart[] charts = { bar, one, mbar, stacked, pie, radar, gline, mline, line, block, range };
+            // An optional third argument names the charts to save, e.g. "BarChart,PieChart",
+            // matched to class names ignoring case. Without it, or when blank, every chart is saved.
+            string[] wanted = args.Length > 2 && args[2].Trim().Length > 0
+                ? args[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                : null;
+            foreach (string w in wanted ?? new string[0])
+            {
+                if (Array.FindIndex(charts, c => string.Equals(c.GetType().Name, w.Trim(), StringComparison.OrdinalIgnoreCase)) < 0)
+                {
+                    Console.Error.WriteLine("unknown chart: {0}", w.Trim());
+                }
+            }
             foreach (BaseChart chart in charts)
             {
+                string kind = chart.GetType().Name;
+                if (wanted != null && Array.FindIndex(wanted, w => string.Equals(w.Trim(), kind, StringComparison.OrdinalIgnoreCase)) < 0)
+                {
+                    continue;
+                }
                 // Naming the file after the chart's class gives each kind its own file, such as
                 // BarChart.png.
-                string file = Path.Combine(args[1], chart.GetType().Name + ".png");
+                string file = Path.Combine(args[1], kind + ".png");
                 chart.GetBitmap().Save(file, ImageFormat.Png);
                 Console.WriteLine(file);
             }
